ShopBuilder can only reload currencies together with the goods of its showcase. A page that just needs fresh balances still pays for a goods request and gets its slide list rebuilt under the player. Callers should be able to reload only the currencies they have queued and keep the current slide list. With nothing queued, that reload should finish at once without the loading overlay. For this to hold, every reload, including the existing full one, must cover only what was requested since the previous one; today earlier requests pile up and are included again. Existing calls must keep compiling and still reload goods.

Today there is one way to finish a chain on this builder, and that is Reflesh. It starts the loading overlay, unconditionally adds UpdateGooods() to _refleshList, and waits for the whole list with WhenAll. The header comment says the class rebuilds its slide list on request, and the goods reload is that rebuild. So a page that wants only a new balance also asks for the goods again and receives a new list, which probably costs the player their place in the slides.

The obvious small step is a second finishing method that leaves out the Add call. On its own that does not work, because of how the queue behaves. The comment on _refleshList says entries are added but not removed, and Reflesh puts the goods reload into that same list. After one full reload, the goods entry is still there, so a later call that merely skips the Add would hand the old goods reload to WhenAll anyway. The option would be right only on a builder that had never done a full reload.

The arena coin page shows this in numbers. It calls WithRefleshCurrency(CurrencyType.ArenaPoint).Reflesh() on the same builder for every Update signal. Under the present lines the first signal waits for 2 entries, the second for 4 and the third for 6, half of them goods reloads. If a goods-free call with one currency followed the first signal, the list would hold 3 entries, one of them the old goods reload. With the queue emptied on each call, the three signals wait for 2 entries each, and the goods-free call waits for exactly 1.

I therefore let a private WaitQueued take everything out of the queue and do the waiting, and both public methods end in it. Reflesh keeps its order: overlay first, then the goods entry, then the wait. RefleshWithoutGoods does the same without the goods entry. I prefer a separate method to an optional parameter on Reflesh because existing calls stay untouched and the call site says what it does. A chained flag would be one more piece of state to reset after every call, which is the very kind of leftover I am removing.

The emptying needs care. WhenAll may read its source only when someone subscribes, so clearing _refleshList right after passing it along could leave the returned observable with nothing to wait for. WaitQueued copies the entries into a new list, clears the shared one, and waits on the copy. The copy is a List of the same element type, so the same WhenAll overload applies. It also means that entries queued after the call belong to the next reload and cannot slip into this one.

RefleshWithoutGoods can meet an empty queue, which Reflesh never does because it always adds the goods. In that case I return Observable.Return(Unit.Default) before touching the overlay. The subscriber still gets one value and a completion, so a SelectMany chain carries on as usual, and no overlay flashes up for no work.

Callers do notice one thing in the full reload: a currency queued for an earlier Reflesh is no longer repeated by later ones. The pages that react to Update queue their currency again inside each SelectMany, so they still get the reload they ask for. A reload that fails is not silently carried into the next call either; whoever wants it again has to queue it again. DoOnTerminate still ends the overlay on both completion and error. The comments on the class, on the list and in WithRefleshCurrency describe the old arrangement, so they need to follow.

A test should pin down that two full reloads in a row each wait for one currency and one goods entry, and that a goods-free reload after a full one leaves the SlideListViewModel value as the same instance. It should also check that the goods-free call on an empty queue emits once, completes, and never starts the overlay. The static overlay and the singleton data sources probably make this awkward outside a running scene, so some of it may have to be checked by hand on a shop page.

@@ -3,7 +3,8 @@
  * builds the first list from the given group, and the same _update subject is handed to every
  * SlideListShopViewModel it creates, so those lists can signal through Update. Callers chain
  * WithRefleshCurrency or WithRefleshAllCurrency to queue currency reloads and then call Reflesh,
- * which adds a goods reload and waits for all queued observables under a loading overlay.
+ * which adds a goods reload, or RefleshWithoutGoods, which keeps the current slide list. Both wait
+ * for the queued observables under a loading overlay and leave the queue empty for the next call.
  */
 using System.Collections.Generic;
 using Program.Scripts.Components.Item;
@@ -26,8 +27,8 @@
         readonly int _showCaseID;
         readonly Subject<Unit> _update;
         /// <summary>
-        /// Queued reload observables. Entries are added but not removed, so WhenAll in Reflesh
-        /// covers every entry added so far.
+        /// Reload observables queued for the next reflesh. WaitQueued takes all of them out, so
+        /// an entry is never carried over into a later reflesh.
         /// </summary>
         readonly List<IObservable<Unit>> _refleshList;
 
@@ -68,18 +69,46 @@
                 }).AsUnitObservable();
         }
 
+        /// <summary>
+        /// Reloads the goods together with everything queued since the last reflesh.
+        /// </summary>
         public IObservable<Unit> Reflesh()
         {
             LoadingShortTransition.StartLoading(true);
             _refleshList.Add(UpdateGooods());
-            return _refleshList
+            return WaitQueued();
+        }
+
+        /// <summary>
+        /// Reloads only what was queued since the last reflesh. The goods are not requested, so
+        /// SlideListViewModel keeps its current value.
+        /// </summary>
+        public IObservable<Unit> RefleshWithoutGoods()
+        {
+            // With an empty queue there is nothing to wait for, so the overlay is not shown.
+            if (_refleshList.Count == 0)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            LoadingShortTransition.StartLoading(true);
+            return WaitQueued();
+        }
+
+        private IObservable<Unit> WaitQueued()
+        {
+            // Copied before clearing, because WhenAll may read its source only on subscription.
+            var queued = new List<IObservable<Unit>>(_refleshList);
+            _refleshList.Clear();
+            return queued
                 .WhenAll()
                 .DoOnTerminate(() => LoadingShortTransition.EndLoading(null));
         }
 
         public ShopBuilder WithRefleshCurrency(CurrencyType type)
         {
-            // The observables are only queued here; they are combined when Reflesh is called.
+            // The observables are only queued here; they are combined when Reflesh or
+            // RefleshWithoutGoods is called.
             switch (type)
             {
                 case CurrencyType.MainCurrency:
